When a saved Dilation value cannot be read as an integer, loading the color caster settings fails with an exception, although an out-of-range number only produces a warning. Both cases should warn and leave Dilation as it was. The warning should also state the accepted range, and it should stop calling the retained value a default, so users can correct their saved settings.

LoadJson already has a policy for a bad Dilation: if the number is outside DilationUI.DefaultMinValue and DilationUI.DefaultMaxValue, it logs a warning and assigns nothing. That policy only starts once the stored value is an int, though. The line before the range check converts the dynamic value straight to int, and nothing around it catches a failure. A stored word therefore throws before the check runs, and whatever LoadJson would have read after Dilation is skipped. The constructor that takes jsonData calls LoadJson, and PelretorMaterialCaster builds its ColorCasterSettings through that constructor, so one bad value probably stops the caster from loading too.

The existing warning has its own problem. It says "using default value" but prints the current Dilation, which is the default only if nothing has changed it beforehand. It also leaves out the limits, so the reader learns that the number is wrong but not which numbers are allowed. I want the text to say that the current value is kept and to give both limits, taken from the same two DilationUI members that the check uses, so that message and check cannot disagree.

For the conversion, I keep the dynamic assignment to int and put it in a small method that reports success or failure. Parsing the value as text would avoid the exception, but it could change which stored values are accepted; a numeric string or a fraction probably converts today, and it should keep giving the same result. The try block holds only that assignment. Catching Exception is acceptable there, because the exception type depends on the JSON object behind the dynamic value and any failure means the same thing: this is not a usable integer. Reading jsonData.Dilation itself stays outside the try block, so a fault there is not mistaken for a bad value.

Take limits of 0 and 64 and a current Dilation of 16. A stored 65 now logs "Dilation: Invalid value 65, using default value 16"; it will log "Dilation: Invalid value 65, expected an integer from 0 to 64, keeping current value 16". A stored "wide" throws at the conversion today; it will produce the same new warning with wide as the invalid value, and Dilation stays 16. A stored 64 is assigned before and after, since both bounds are inclusive.

The warning will print the stored value instead of the converted int, because a failed conversion has no meaningful int to show. An out-of-range fraction will therefore appear as it was saved. Tests should cover both limits, one number beyond each, and a non-numeric string, checking that Dilation is unchanged on rejection and that a setting read after it still loads. Anything that matches the old warning text needs updating. Whether other settings deserve the same tolerance still has to be checked separately; Dilation is the one with a warn-and-keep rule here to extend.

@@ -3,6 +3,7 @@
  * with GetValue first so that a missing key leaves the current value unchanged; a null object
  * changes nothing.
  */
+using System;
 using System.Globalization;
 using Pelretor.Unity.EditorPlugin;
 using UnityEngine;
@@ -11,6 +12,24 @@
 {
 	public partial class PelretorColorCasterSettings : PelretorSettings
 	{
+		// Returns false when the stored value has no conversion to int, so the caller can report it
+		// the same way as a value that is out of range.
+		private static bool TryReadDilation(object storedValue, out int dilationValue)
+		{
+			try
+			{
+				dynamic value = storedValue;
+				dilationValue = value;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The exception type depends on the JSON object that supplied the value.
+				dilationValue = 0;
+				return false;
+			}
+		}
+
 		protected void LoadJson(dynamic jsonData)
 		{
 			if (jsonData != null)
@@ -44,16 +63,22 @@
 
 				if (jsonData.GetValue("Dilation") != null)
 				{
-					// The dynamic value is converted to int here, so the range check compares
-					// integers.
-					int dilationValue = jsonData.Dilation;
-					// Both bounds are inclusive: with limits of 0 and 64, the value 64 is accepted
-					// and 65 is rejected.
-					if (dilationValue < DilationUI.DefaultMinValue || dilationValue > DilationUI.DefaultMaxValue)
+					object storedDilation = jsonData.Dilation;
+					int dilationValue;
+					// The range check only runs on a value that converted to int. Both bounds are
+					// inclusive: with limits of 0 and 64, the value 64 is accepted and 65 is rejected.
+					if (!TryReadDilation(storedDilation, out dilationValue) || dilationValue < DilationUI.DefaultMinValue || dilationValue > DilationUI.DefaultMaxValue)
 					{
-						// No assignment happens on this branch, so the logged value is the
+						// No assignment happens on this branch, so the last logged value is the
 						// Dilation that stays in effect.
-						PelretorLogger.Instance.Log(Category.Warning, string.Format("Dilation: Invalid value {0}, using default value {1}", dilationValue, Dilation.ToString(CultureInfo.InvariantCulture)), null);
+						string message = string.Format(
+							CultureInfo.InvariantCulture,
+							"Dilation: Invalid value {0}, expected an integer from {1} to {2}, keeping current value {3}",
+							storedDilation,
+							DilationUI.DefaultMinValue,
+							DilationUI.DefaultMaxValue,
+							Dilation.ToString(CultureInfo.InvariantCulture));
+						PelretorLogger.Instance.Log(Category.Warning, message, null);
 					}
 					else
 					{
